Some enums in the data models have numbers that start at 1 or skip values, and C# lets any integer be cast to them. Code that turns a stored number into an event category, field destination, field detail type, or free gain, point or value index has no cheap, direct way to tell a real member from a hole, and a simple range check lets the holes through. We want to be able to ask such a value whether it is one of its enum's members. Member names and numbers must stay unchanged, and the flag enums and those that count up from 0 without holes are out of scope.

The file header says that editing a value changes what any stored or cast number means, so these enums are expected to be produced by casting integers. A cast in C# checks nothing. Casting 8 to FieldDetailType compiles, throws nothing and yields a value that is no member, and the code that receives it finds out only when it falls through a switch or misses a lookup.

I know of at least one place in the program that works this way: ClientConfig assigns its Fps property from a plain cast of a value to FpsType. That enum is not one I intend to touch, but it shows the habit. Probably the indices and categories are filled in a similar manner from saved or received numbers, though I still have to check where.

For an enum that counts up from 0 without holes, the caller can compare the number with the last member and be done. That shortcut breaks for six of the single-member enums. EventCategory and FieldDestinationInfoType start at 1, so a field nobody has set holds 0 and names nothing. FieldDetailType starts at 1 too and also skips 3 to 6 and 8. FreeGainIndex skips 10 and 12, FreePointIndex skips 2, and FreeValueIndex skips 9 and 10.

Take FieldDetailType, whose last two members are CrystalCastle at 9 and Obstacle at 10. Today a caller who wants to validate the number 8 would most naturally write a check for 1 through 10, and 8 passes although it names nothing. With the new method, ((FieldDetailType)8).IsNamed() reaches the default branch and returns false, while the same call on 9 matches CrystalCastle and returns true.

FreeGainIndex behaves the same way at its upper end. RewardQuantity is 16, so a check for 0 through 16 accepts 12. Under the new switch 12 matches no case and gives false, 13 matches CraftSpeed and gives true, and 17 gives false as well. One question therefore covers both the holes and the numbers beyond the end.

The obvious alternative is Enum.IsDefined, which already gives the right answer for these six. I don't want to make it the recommended route, because the classic form takes a Type and an object, so every call boxes the value and consults the enum's metadata. It also compiles when the wrong type is passed and fails only at run time. An extension method on the enum itself is typed, allocates nothing and reads naturally where the value is used.

Another option is a single generic helper for all enums. It would either wrap Enum.IsDefined and inherit its cost, or need a cache of members per type, which is more machinery than six short switches deserve. It would also be offered on the flag enums, where the question means something else: a legitimate combination of bits need not have a name of its own, so a plain membership test would reject good values. I leave those two enums alone for that reason.

I also considered expressing the holes as comparisons, for instance a range with 10 and 12 excluded. That is shorter, but it repeats raw numbers the members already carry, and it would go quietly wrong if a member were later given one of the free numbers. Listing the members by name keeps the numbers in one place and lets the compiler catch a renamed or removed member.

The price of listing is upkeep. Someone who adds a member and forgets the switch gets false for a perfectly good value, and nothing warns them at compile time. I reduce that risk in two ways: each method sits directly after its enum, so both are in view together, and the header gains a sentence saying that a new member must be added in the check as well.

Each enum gets its own static class named after it with the usual Extensions suffix. The method name is the same in all six, and since the first parameter differs, the calls can't be confused. The one thing to check is whether the namespace already has a class with any of these names; I think it probably doesn't, and a clash would show up immediately as a compile error.

I settle on a boolean question and not on a conversion that throws or substitutes a fallback. What to do with an unknown number depends on the caller: one may skip the entry, another may want to report bad data. Several of these enums also have no neutral member that could serve as a fallback, and 0 is a real member in the three index enums, where it means things like ChargeCoin or ResourceCapacity.

That last point is an edge case worth keeping in mind. IsNamed tells a caller that a number is a member, not that it was deliberately set. A default FreePointIndex holds 0, which is ChargeCoin, so the answer is true; a default EventCategory holds 0 and the answer is false. The method comment on EventCategory spells out the 0 case, because there the check also happens to reveal an unset field. Negative numbers match no case in any of the six and give false.

Nothing existing changes for callers. No member is renamed or renumbered, so anything saved keeps its meaning, and a use such as building ParameterCode.CraftReward from FreeValueIndex.CraftReward compiles and behaves as it does now. Casts stay unchecked unless a caller chooses to ask. The only visible difference is that a new method becomes available on six enum types.

For tests, I would run each of the six over a span from a little below 0 to a little past the last member and require IsNamed to agree with Enum.IsDefined for every number. That loop pins the holes and both ends, and it fails as soon as someone adds a member within that span without extending the switch. Deriving the upper end from Enum.GetValues keeps it honest when an enum grows past its present last number. A few literal cases, such as 0 for EventCategory and 2 for FreePointIndex, are worth keeping beside it because they state the intent plainly.

@@ -3,7 +3,9 @@
  * parameter-index kinds, and every member has an explicit integer value. Explicit values fix each
  * member's number, so reordering members changes nothing, but editing a value changes what any
  * stored or cast number means. Two enums carry [Flags], and their members combine bitwise. The
- * rest hold a single member at a time.
+ * rest hold a single member at a time. Where the numbers of such an enum start above 0 or leave a
+ * gap, an IsNamed extension method follows the enum and lists its members, and a member added to
+ * the enum must be added there as well.
  */
 using System;
 namespace Belsavio.DataModels {
@@ -28,6 +30,24 @@
 	Alliance = 2,
 	SoloHard = 3,
 	Special = 4,
+}
+
+public static class EventCategoryExtensions {
+	/// <summary>
+	/// True when the value is a named member. 0, which a default-initialised EventCategory holds,
+	/// gives false.
+	/// </summary>
+	public static bool IsNamed(this EventCategory category) {
+		switch (category) {
+			case EventCategory.Solo:
+			case EventCategory.Alliance:
+			case EventCategory.SoloHard:
+			case EventCategory.Special:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 public enum EventStatus {
@@ -99,6 +119,24 @@
 	CrystalCastle = 4,
 }
 
+public static class FieldDestinationInfoTypeExtensions {
+	/// <summary>
+	/// True when the value is a named member. Numbering starts at 1, so a default-initialised value
+	/// gives false.
+	/// </summary>
+	public static bool IsNamed(this FieldDestinationInfoType type) {
+		switch (type) {
+			case FieldDestinationInfoType.User:
+			case FieldDestinationInfoType.FieldBoss:
+			case FieldDestinationInfoType.ResourceArea:
+			case FieldDestinationInfoType.CrystalCastle:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 public enum FieldDetailScoutProperTargetValidation {
 	None = 0,
 	SelfOrAllied = 1,
@@ -117,6 +155,25 @@
 	FieldBoss = 7,
 	CrystalCastle = 9,
 	Obstacle = 10,
+}
+
+public static class FieldDetailTypeExtensions {
+	/// <summary>
+	/// True when the value is a named member. 0 and the unused numbers 3 to 6 and 8 give false, as
+	/// does anything above Obstacle.
+	/// </summary>
+	public static bool IsNamed(this FieldDetailType type) {
+		switch (type) {
+			case FieldDetailType.Empire:
+			case FieldDetailType.Resource:
+			case FieldDetailType.FieldBoss:
+			case FieldDetailType.CrystalCastle:
+			case FieldDetailType.Obstacle:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 public enum FilterType {
@@ -184,6 +241,35 @@
 	RewardQuantity = 16,
 }
 
+public static class FreeGainIndexExtensions {
+	/// <summary>
+	/// True when the value is a named member. The unused numbers 10 and 12 give false, as does
+	/// anything above RewardQuantity.
+	/// </summary>
+	public static bool IsNamed(this FreeGainIndex index) {
+		switch (index) {
+			case FreeGainIndex.BuildingSpeed:
+			case FreeGainIndex.ResearchSpeed:
+			case FreeGainIndex.DefenseSoldierCreationSpeed:
+			case FreeGainIndex.DefenseSoldierCreationCost:
+			case FreeGainIndex.DefenseSoldierRepairingSpeed:
+			case FreeGainIndex.DefenseSoldierRepairingCost:
+			case FreeGainIndex.OffenseSoldierHealingCost:
+			case FreeGainIndex.SoldierCreationSpeed:
+			case FreeGainIndex.SoldierCreationCost:
+			case FreeGainIndex.SoldierCost:
+			case FreeGainIndex.SoldierHealingSpeed:
+			case FreeGainIndex.CraftSpeed:
+			case FreeGainIndex.Shortening:
+			case FreeGainIndex.CraftCost:
+			case FreeGainIndex.RewardQuantity:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 public enum FreeGradeIndex {
 	Scout = 0,
 	Power = 1,
@@ -210,6 +296,26 @@
 	CommonMedal = 4,
 	RareMedal = 5,
 	VipPoint = 6,
+}
+
+public static class FreePointIndexExtensions {
+	/// <summary>
+	/// True when the value is a named member. The unused number 2 gives false, as does anything above
+	/// VipPoint.
+	/// </summary>
+	public static bool IsNamed(this FreePointIndex index) {
+		switch (index) {
+			case FreePointIndex.ChargeCoin:
+			case FreePointIndex.Loyalty:
+			case FreePointIndex.DarkCrystal:
+			case FreePointIndex.CommonMedal:
+			case FreePointIndex.RareMedal:
+			case FreePointIndex.VipPoint:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 /// <summary>
@@ -235,6 +341,36 @@
 	CompleteJobInstantlySeconds = 17,
 }
 
+public static class FreeValueIndexExtensions {
+	/// <summary>
+	/// True when the value is a named member. The unused numbers 9 and 10 give false, as does
+	/// anything above CompleteJobInstantlySeconds.
+	/// </summary>
+	public static bool IsNamed(this FreeValueIndex index) {
+		switch (index) {
+			case FreeValueIndex.ResourceCapacity:
+			case FreeValueIndex.ResourceProtection:
+			case FreeValueIndex.SoldierCapacity:
+			case FreeValueIndex.SoldierCreationCapacity:
+			case FreeValueIndex.CityDefense:
+			case FreeValueIndex.SoldierHealingCapacity:
+			case FreeValueIndex.ReinforcementCapacity:
+			case FreeValueIndex.MarchSoldierCapacity:
+			case FreeValueIndex.CraftReward:
+			case FreeValueIndex.DefenseSoldierRepairingCapacity:
+			case FreeValueIndex.DefenseSoldierCapacity:
+			case FreeValueIndex.DefenseSoldierCreationCapacity:
+			case FreeValueIndex.ReinforcementHealing:
+			case FreeValueIndex.RallyAttackSoldierCapacity:
+			case FreeValueIndex.SoldierCapacityInDefense:
+			case FreeValueIndex.CompleteJobInstantlySeconds:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 /// <summary>
 /// The last four members are combinations of the first four bits. OffenseSoldier is Normal |
 /// Offense (1 | 4 = 5), and DefenseSoldier is Normal | Defense (1 | 8 = 9). OffenseSoldierLightMode
